A Tauro reverses direction and mirrors its sprite on every update it is in the air, not just once at an edge. While it falls from its spawn height it flickers left and right all the way down. After an edge turn that still leaves it airborne, it steps back over the edge. It should turn once when it walks off an edge, then hold its direction while it falls.

At the end of Update, the `!isOnGround` branch always adds 5 to position.Y, steps 20 units against `direction`, and negates both `direction` and `facing`. Nothing limits this to the moment the Tauro leaves the ground, so it runs on every airborne update. A fresh Tauro spawns at Y -700 facing and moving -1, so this hits hardest during the fall. Say it starts at X 9000. The first update puts it at 9020 with direction 1. The next puts it back at 9000 with direction -1, and so on. The sprite mirrors every frame until it lands, and which way it faces on landing depends only on how many updates the fall took. The same loop breaks the edge turn the comment describes. If stepping back 20 units does not bring the foot back onto a tile, the next update moves it 20 units forward off the edge again.

The fix is to remember whether the previous update ended on the ground, and make the turn only when that changes from grounded to airborne. I use a new private field, set true in the grounded `else` branch and false in the airborne branch. I considered gating the turn on `hasTouchGroundOnce` alone. That would stop the spawn flicker, but it stays true for the rest of the Tauro's life, so the repeated turn after an edge would remain.

Tauro objects are probably reused through `startUp`, so the new field could still be true from a previous life when the Tauro respawns in the air. I also require `hasTouchGroundOnce`, which `startUp` clears, so the spawn fall can never trigger a turn. That keeps the change to two places and avoids a separate reset. The airborne `Walk` call and the early `return` stay as they are. The comment above the branch now describes the single turn.

With the new lines, the spawn at X 9000 keeps direction -1 the whole way down. Its X changes only through `Walk` when Kandar is close, about 0.83 units per update at 60 updates per second. Take a walker at X 5000 with direction 1 that leaves an edge. It goes to 4980 with direction -1, as it does today. If it is still airborne on the next update, it keeps direction -1 and falls 5 units instead of jumping back to 5000. A test should check that `facing` stays the same over several airborne updates after spawn, and changes exactly once when the Tauro leaves the ground.

@@ -799,15 +799,20 @@
                 }
 
                 // Leaving the ground steps back 20 units and turns around, the same move Flip
-                // makes when it finishes, so a walker that leaves an edge reverses. While it stays
-                // airborne this repeats every update: from direction -1 it moves +20, then -20,
-                // netting zero X every two updates, and it falls a fixed 5 units per update.
+                // makes when it finishes, so a walker that leaves an edge reverses. The turn is
+                // made only on the update it leaves the ground after having landed; while it stays
+                // airborne, including the fall from its spawn height, it keeps its direction and
+                // falls a fixed 5 units per update.
                 if (!isOnGround)
                 {
                     position.Y += 5;
-                    position.X -= 20 * direction;
-                    direction *= -1;
-                    facing *= -1;
+                    if (wasOnGround && hasTouchGroundOnce)
+                    {
+                        position.X -= 20 * direction;
+                        direction *= -1;
+                        facing *= -1;
+                    }
+                    wasOnGround = false;
 
                     if (!isFlipping && !isHitting && !isBlocking && !isWinded) Walk(gameTime); //Continua a muoversi
                     // The return skips walking on the ground and starting the walk sound while
@@ -817,6 +822,7 @@
                 else
                 {
                     hasTouchGroundOnce = true;
+                    wasOnGround = true;
                     if (!isHitting && !isFreezed && !isFlipping) //Se sta attaccando, se e' ghiacciato, o se sta lampeggiando per il flip sta fermo.
                     {
                         // Walks only while Kandar is to the right of a point 2000 units behind the
@@ -869,6 +875,11 @@
 
         bool isKandarClose = false; //Se kandar e' vicino al Tuaro.
         bool hasTouchGroundOnce = false; //Se era gia' andato verso Kandar
+        /// <summary>
+        /// Whether the Tauro was on the ground in the previous update; the edge turn is made only
+        /// when this goes from true to false.
+        /// </summary>
+        bool wasOnGround = false;
         //Prende il GroundTile su cui sta per atterrare il Tauro
         List<GroundTile> grToCheck = new List<GroundTile>(20); //VODOO
         Vector2 lFoot = new Vector2();
